Key numbers that this file does not have are handled unevenly. GetList with a key above 2 throws when the search finds a starting record, but returns an empty list when it finds none, so the mistake looks like "no data". Delete, InsertOrUpdate and the two SaveAndLock calls do not check the key number at all, so InsertOrUpdate can mistake a bad key for a missing record. All of these should refuse such a key every time, with the error GetList already gives, before the file or the caller's record is touched. Valid keys, and -1 for GetList, must behave as they do now.

GetList understands four key numbers: -1 for the whole file, and 0 to 2 for the keys on group and contact. Anything below -1 is refused at the top of the method. Anything above 2 is refused only from the default branch of the switch, and that branch runs only once a record has been read. The comment at the head of the method says as much: a higher key throws only when a starting record is found, and otherwise an empty list comes back.

So the same wrong call has two outcomes depending on the data. Take GetList with a filled object and key 3. If the search lands on a record, the caller gets an ArgumentException reading "Invalid keyNumber parameter specified. Key[3]". If it lands on nothing, the caller gets a list with zero entries, which is exactly what a correct search for an unknown group returns. With the new check, key 3 gives that exception in both situations.

The write side is worse, because there the key number decides what happens to stored data. InsertOrUpdate uses the key to find out whether the record exists and then goes to Update or Insert. A key the file lacks presumably makes the lookup fail, and a failed lookup is read as "not there". With key 3 and a record that is already stored, the present code therefore heads for an insert instead of an update. Whether the insert then goes through depends on the file's duplicate rules, which I would have to check, but it is the wrong operation either way.

Delete has a quieter form of the same problem. Its lookup clears the caller's object on a miss, so a wrong key probably costs the caller the values they passed in, and the false that comes back reads like "no such record". The two SaveAndLock calls go through Save, where the key matters only for the lock that follows an insert. A bad key there would surface after the record is already in the file, when refusing the call no longer undoes anything.

I want one rule in one place, so I add a small private check next to the other private helpers, with the highest key number as a constant beside it. It accepts 0, 1 and 2 and throws for everything else. The limit of 2 comes from the keys GetList filters by; I take that as the full set for this file, since GetList already calls every higher number invalid. If the file does have a further key, the constant and the switch have to grow together, so I leave the default branch in place and say in a comment why it is still there.

For the exception I reuse the type and the wording that GetList uses today for a high key. Switching to ArgumentOutOfRangeException would arguably be tidier, but it would change the text for a case that already has one, and the value in brackets is the useful part. The separate test for numbers below -1 in GetList stays as it is, so -2 there still raises ArgumentOutOfRangeException. In the write methods -1 and lower are refused by the shared check, because "entire file" means nothing when looking for one record.

Order matters inside GetList. I place the check after the null test on commonObject, in the branch for real keys. That way a null object with key 3 still reports the null argument first, and -1 never reaches the check at all, so a whole-file read with a null object carries on working. The message data layer calls GetList with keys 0 and 1, and both pass straight through to the same search as before.

In Save the check sits after the lock type test and before the buffer is loaded. Save picks update or insert from the status left by the previous call, so it is important that a refused call leaves that status alone; the check throws without assigning it, and the caller can repeat the save with a proper key. One consequence is that a save that would have taken the update path with a bad key is now refused as well, although that path has no use for the key. I prefer that to a call whose validity depends on what happened before it.

An alternative is to put the check where all the single-record gets meet. I decide against it: those gets hand a status back to the caller, and turning that into an exception would alter a contract that reading code may well rely on. The calls I cover are the ones where a bad key ends in a misleading result or a wrong write.

Tests should pin GetList with key 3 throwing both when the search has a starting record and when it has none, and -1 with a null object still returning everything. For Delete and InsertOrUpdate, keys -1 and 3 should throw and leave the passed object's buffer unchanged, with no record added. For SaveAndLockSingle and SaveAndLockMulti, key 3 should throw after both a successful and a failed get, again with the file unchanged. Keys 0 and 2 mark the ends of the accepted range and should behave as they do today.

@@ -191,11 +191,12 @@
 		/// <param name="commonObject">Filled buffer data object based on current key's data (only key data is used).</param>
 		/// <param name="keyNumber">Integer key number to use in search (0 - first key, 1 - second key, etc.) [-1 = retrieve entire file].</param>
 		/// <returns>Generic collection of <see cref="MsgGrpC"/> objects that meet the specified criteria.</returns>
+		/// <exception cref="ArgumentException">Thrown when keyNumber is neither -1 nor a key of this file.</exception>
 		public List<MsgGrpC> GetList (MsgGrpC commonObject, short keyNumber)
 		{
 			// -1 walks the whole file and ignores commonObject, which may then be null. Keys 0 to
-			// 2 filter by group or contact. A higher key throws only when a starting record is
-			// found; if none is found, an empty list is returned.
+			// 2 filter by group or contact. A higher key throws before the file is read, so it
+			// can never be mistaken for a search without results.
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException ("keyNumber");
@@ -214,6 +215,8 @@
 				{
 					throw new ArgumentNullException ("commonObject");
 				}
+
+				ValidateKeyNumber (keyNumber);
 
 				// The search starts at the first record whose key is greater than or equal to the
 				// caller's key values. The loop then stops at the first record that no longer
@@ -278,6 +281,8 @@
 							break;
 
 						default:
+							// ValidateKeyNumber has already refused unknown keys. This is reached only
+							// if HighestKeyNumber is raised without adding a case above.
 							throw new ArgumentException ("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString () + "]");
 					} //switch
 				} //Using
@@ -398,6 +403,28 @@
 
 
 		#region Private Methods
+		/// <summary>
+		/// Highest key number of this file: 0 = GroupId + ContactId, 1 = GroupId, 2 = ContactId.
+		/// </summary>
+		private const short HighestKeyNumber = 2;
+
+
+		/// <summary>
+		/// Refuses a key number that this file does not have. Neither the file nor _btrStatus is touched.
+		/// </summary>
+		/// <param name="keyNumber">Integer key number to check (0 - first key, 1 - second key, etc.).</param>
+		/// <exception cref="ArgumentException">Thrown when keyNumber is not a key of this file.</exception>
+		private static void ValidateKeyNumber (short keyNumber)
+		{
+			// -1 is refused as well. Only GetList gives it a meaning, and GetList handles it
+			// without calling this method.
+			if (keyNumber < 0 || keyNumber > HighestKeyNumber)
+			{
+				throw new ArgumentException ("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString () + "]");
+			}
+		}
+
+
 		private MsgGrpC GetRecordData ()
 		{
 			var tCommonObject = new MsgGrpC ();
@@ -491,8 +518,13 @@
 		/// <param name="commonObject">Defines key values and stores record values prior to deleting.</param>
 		/// <param name="keyNumber">Key number to use when locating record to delete.</param>
 		/// <returns>True = delete was successful, False = record was not deleted (check <see cref="_BaseDALC.LastStatus"/>).</returns>
+		/// <exception cref="ArgumentException">Thrown when keyNumber is not a key of this file.</exception>
 		public bool Delete (MsgGrpC commonObject, short keyNumber = 0)
 		{
+			// Checked before the lookup, because a failed lookup clears the caller's object and
+			// would report a bad key as a missing record.
+			ValidateKeyNumber (keyNumber);
+
 			// The order matters: the GetEqual inside Exists positions the file on the record, and
 			// DeleteLast removes that record. The caller's object is changed too. It holds the
 			// stored record after a hit and is cleared after a miss.
@@ -533,8 +565,13 @@
 		/// <param name="commonObject">Container for DAT file record data.</param>
 		/// <param name="keyNumber">Integer key number to use when determining if record exists (0 - first key, 1 - second key, etc.).</param>
 		/// <returns>Returns true is uccess else false</returns>
+		/// <exception cref="ArgumentException">Thrown when keyNumber is not a key of this file.</exception>
 		public bool InsertOrUpdate (MsgGrpC commonObject, short keyNumber = 0)
 		{
+			// Any failed lookup below leads to an insert. A bad key must not get that far, or a
+			// record that is already stored would be inserted again instead of updated.
+			ValidateKeyNumber (keyNumber);
+
 			// Exists overwrites commonObject with the stored record, or clears it on a miss. The
 			// copy keeps the caller's new values for the Update or Insert below.
 			var tCommonObject = new MsgGrpC ();
@@ -611,6 +648,10 @@
 			{
 				throw new ArgumentOutOfRangeException ("lockType");
 			}
+
+			// The key is used only by the lock that follows an insert. It is checked here so that
+			// a bad key is refused before the record is written, on the update path as well.
+			ValidateKeyNumber (keyNumber);
 
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			if (_btrStatus == BtrStatus.Success)
